When insulation-driven correction of the offset, join-opening and interference-check settings fails, the failure vanishes: the exception is swallowed, the remaining collections are skipped, and nothing afterwards tells the configuration screen or the calling code that the settings may be only partly corrected. We want each settings group to keep a readable record of whether its last correction finished and, if not, which collection it stopped at and why. This runtime state must stay out of the saved XML. Callers must still never see an exception, and a later successful correction must clear the record.

Today `CorrectSettingsIfNeeded(double insulation)` calls `Offsets`, `JoinOpenings` and `Interference` in that order inside one try block. The catch is an empty `catch (Exception)`. If `JoinOpenings.CorrectSettingsIfNeeded` throws, the interference settings are never corrected. The caller gets control back as though all went well, and the object holds nothing that says otherwise. The insulation view models call this for every one of their settings groups and ignore any result, so a half-corrected group goes unnoticed. The gap lies in this class's own job, which is handing one insulation value to its three collections. It is not a general concern shared across the codebase.

I want to keep the contract callers rely on: no exception escapes, the order stays Offsets, JoinOpenings, Interference, and the first failure still stops the rest. What I add is memory of the outcome. One choice is to return a bool from the method. The callers use the method as a statement through `?.`, so that would compile. But a return value only reaches code that asks for it, and a WPF view cannot bind to it. Bindable properties on the object itself fit better, because the class already derives from `BindableBase` and routes every setter through `SetProperty`.

I also considered rethrowing, or running each collection in its own try so a failure in one does not block the others. Rethrowing breaks callers that rely on silence today. Independent tries change which settings get corrected after a failure. Both alter behaviour the task does not ask to alter, so the stop-at-first-failure flow stays as it is.

The new state has two parts. `CorrectionError` holds a string naming the stage and the exception message. `HasCorrectionError` is a bool that XAML can use directly for visibility. I make `HasCorrectionError` a stored field rather than a computed getter. A computed getter would need a manual change notification, and I only want to rely on `SetProperty`, which the file already uses. Both setters are private, because only the correction routine should write them. Both carry `[XmlIgnore]`, like `ShowNotificationCircle`, so the stored XML keeps exactly the three elements `DefaultCutOpeningOffsets`, `JoinOpenings` and `InterferenceCheck`. Saved configuration files and loading code see no difference.

To know where the failure happened, a local `stage` string starts as "Offsets" and is reassigned just before each later call. That is cheaper and clearer than wrapping each call separately. At the start of every call I reset `CorrectionError` to null and `HasCorrectionError` to false, so a successful retry with a new insulation value clears a stale error. The catch then captures `ex` and formats the text with `string.Format("{0}: {1}", stage, ex.Message)`, which stays with plain APIs.

Here is an example. Suppose insulation is 25 and the interference collection throws an `InvalidOperationException` with message "bad range". Under the present lines, offsets and join openings are corrected, the exception is swallowed, and the object looks untouched. Under the new lines, the same two corrections happen, `HasCorrectionError` becomes true and `CorrectionError` reads "Interference: bad range". If the next call with insulation 30 succeeds, both return to false and null. In a call where nothing throws, both stay at their reset values and nothing else changes. If `JoinOpenings` is null, the `?.` skips it, the stage still advances, and no error is recorded, as before.

The class header comment and the method's summary need updating, because they now describe a routine that also records its outcome. The inner comment that says an exception "is swallowed, so callers see no failure" is no longer accurate. Callers still see no exception, but the failure is recorded. I will reword it.

A test should check four things. A throwing collection leaves `HasCorrectionError` true with the expected stage prefix. A later clean call resets both properties. Serializing the object with `XmlSerializer` produces no element for either new property. Collections after the failing one remain untouched, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Groups the offset, join-opening and interference-check settings collections into one bindable
  * object serialized to XML under fixed element names. Setters go through SetProperty, and
- * CorrectSettingsIfNeeded hands one insulation value to all three collections.
+ * CorrectSettingsIfNeeded hands one insulation value to all three collections and records, without
+ * throwing, which collection a correction stopped at and why.
  */
 using FenteTia.Wpf.Extensions.Base;
 using System;
@@ -15,6 +16,8 @@
         private JoinOpeningsCollectionVM _joinOpenings = new JoinOpeningsCollectionVM();
         private InterferenceCheckCollection _interference = new InterferenceCheckCollection();
         private bool _showNotificationCircle;
+        private string _correctionError;
+        private bool _hasCorrectionError;
 
         /// <summary>
         /// Excluded from XML, so this state is never saved or restored with the settings.
@@ -24,6 +27,27 @@
         {
             get { return _showNotificationCircle; }
             set { SetProperty(ref _showNotificationCircle, value); }
+        }
+
+        /// <summary>
+        /// Describes why the last CorrectSettingsIfNeeded call stopped early, or null when it
+        /// completed. Runtime state only, excluded from XML like ShowNotificationCircle.
+        /// </summary>
+        [XmlIgnore]
+        public string CorrectionError
+        {
+            get { return _correctionError; }
+            private set { SetProperty(ref _correctionError, value); }
+        }
+
+        /// <summary>
+        /// True when the last CorrectSettingsIfNeeded call stopped because of an exception.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCorrectionError
+        {
+            get { return _hasCorrectionError; }
+            private set { SetProperty(ref _hasCorrectionError, value); }
         }
 
         [XmlElement("DefaultCutOpeningOffsets")]
@@ -60,20 +84,28 @@
 
         /// <summary>
         /// Corrects all settings in JoinOpenings, Offsets, and Interference for the given insulation
+        /// and records the outcome in CorrectionError and HasCorrectionError
         /// </summary>
         public void CorrectSettingsIfNeeded(double insulation)
         {
+            string stage = "Offsets";
+            CorrectionError = null;
+            HasCorrectionError = false;
             try
             {
                 // Order is Offsets, JoinOpenings, Interference; null collections are skipped, and
-                // an exception stops the remaining calls and is swallowed, so callers see no
-                // failure.
+                // an exception stops the remaining calls. It is not rethrown, but the failing stage
+                // and message are kept in CorrectionError.
                 Offsets?.CorrectSettingsIfNeeded(insulation);
+                stage = "JoinOpenings";
                 JoinOpenings?.CorrectSettingsIfNeeded(insulation);
+                stage = "Interference";
                 Interference?.CorrectSettingsIfNeeded(insulation);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                CorrectionError = string.Format("{0}: {1}", stage, ex.Message);
+                HasCorrectionError = true;
             }
         }
     }
